Start-up checking of the report table definitions stops at the first one that cannot be built, and the error that escapes does not say which definition it came from. With several broken definitions, someone has to fix one, start again, and hit the next.

When the check is requested, every definition should be tried and all failures reported together in one error, in registry order. Any table that cannot be built, during the check or later, should identify its definition and keep the original error as the cause. Healthy registries, and start-up without the check, should behave as now.

InitDefines does two things. It reads ReportTables.Count, which forces the registry into existence, and when check is true it walks the makers and reads each one's Table, throwing the value away. The read matters only for its side effect: a definition that cannot produce its table throws here, at start-up, and not when somebody opens a report. That makes the loop a validation pass, although a poor one.

The first weakness is that the loop has no handling around the read. The first exception leaves the foreach and the method, so everything after the failing maker goes untested. The second is that the exception is whatever the make function happened to raise. Nothing in the loop adds the maker's position or the kind of table, so a message such as "Sequence contains no elements" leaves the reader with a stack trace through one of many similar lambdas.

Suppose there are three makers, where 0 fails with "Sequence contains no elements", 1 is fine and 2 fails with "Field is missing". Assuming the Table getter lets exceptions through, InitDefines(true) today throws the first error alone, and makers 1 and 2 are never read. Under the new code all three are read, and the one exception begins "Report tables that cannot be built: 2 of 3." Two lines follow it, one for table 0 and one for table 2, each with its definition and its own error text.

The natural place to name a definition is where it is registered. Each of the three Define helpers that really build something creates its settings and then repeats the same tableMakers.Add call. At that point the report type, object type, equipment or system type and data source are all at hand. Once the maker exists, I would have to rely on it or its settings exposing those values again, and I would rather not make the check depend on that.

So I pull the repeated call into one AddTableMaker helper, which takes the list, the settings, the make function and the values that describe the definition. It hands the maker a function that calls the original and, if that throws, raises an InvalidOperationException with the index, the description, the original message and the original exception as its inner one. If table 2 is an equipment sheet, its line starts "Report table 2 (ParametersSheet, Equip," and goes on with the equipment type code and the data source.

The obvious alternative is to leave the helpers alone and catch in the loop, numbering failures by position. That is smaller, but it gives only a number, and someone would have to count registrations to find the definition. It also does nothing for a table that is first read outside the check, which is the normal case when start-up runs without it. Wrapping at registration covers both routes. A static list of descriptions beside the registry would also work, but it would need care if building the registry failed halfway and was tried again; a captured description belongs to its maker and cannot drift.

For the combined error I choose an InvalidOperationException with an AggregateException inside it. AggregateException alone is tempting, but its Message treats inner messages differently between runtimes: some append them and some do not. Writing the text myself gives the same output everywhere, while the inner exception still carries every failure with its stack. A single failure takes the same form as several, so whoever handles it has one shape to deal with.

The exception type does change for anyone who catches something specific. InitHelperOfData calls InitDefines(useDbMini), so the check runs only in that mode; whether anything above it catches a particular type still has to be checked. The same goes for code that reads Table later, because the original exception now sits one level down as InnerException. I accept that, since naming the definition is the point and nothing of the original is lost.

Make functions may depend on one another; a summary table probably draws on others. If one reads a second maker's Table and that fails, the message nests: the outer table cannot be built because the inner one cannot. Both then appear in the combined report, which is accurate, because both are unusable. If the registry itself fails to build, the exception comes from the ReportTables read before the loop and escapes as it does today, since there are no makers to go through.

The index stays the list count before adding. I read it into a local first, because the wrapping function runs long after registration, when tableMakers.Count would be the size of the finished list and every message would carry the same wrong number. The comment explaining the index moves into the helper with it. I leave the events string out of the description: it can be null, and the index already separates two equipment entries that share a type code and data source.

On the healthy path little changes. The make function receives the same settings argument and its result is returned untouched; the Define helpers keep their signatures and return values, so existing registrations compile as they are. With check false, the registry is still built and no table is read. The maker now holds a wrapping delegate in place of the one passed in, which matters only if it inspects the delegate and does not simply call it, and that is unlikely.

A test should register makers through the helpers with make functions that throw at known positions, then read Table and confirm that the message carries the right index and description and that InnerException is the very object thrown. For the check, the cases to pin are that a maker after a failing one is still read, that two failures appear in registry order inside the aggregate, and that a registry without failures throws nothing. Since the real registry is static and private, the first group is probably easiest to reach from inside the assembly, with the combined report exercised by a deliberately broken definition.

@@ -3,7 +3,8 @@
  * helpers that add entries to that registry while it is being built. Each Define helper wraps its
  * arguments in a ReportTableInfoSettings, appends a ReportTableInfoMaker to the list it is given,
  * and returns the new entry's report item or settings so the caller can refer to it. InitDefines
- * forces the registry to be built and, when asked, touches every maker's table.
+ * forces the registry to be built and, when asked, touches every maker's table and reports all the
+ * definitions that fail in one exception.
  */
 using System;
 using System.Collections.Generic;
@@ -38,19 +39,44 @@
         internal ReportParameters Parameters { get; set; }
         internal ReportTableInfo TableInfo { get; set; }
 
+        /// <summary>
+        /// Builds the registry. With check set, also tries every table and throws one
+        /// InvalidOperationException that lists all the definitions that cannot be built.
+        /// </summary>
         public static void InitDefines(bool check)
         {
             // простой иниц-гет - заполнение всех таблиц
             int c = ReportTables.Count;
             if (check)
             {
-                // Each maker's Table is read only for whatever its getter does; the value itself
-                // is discarded.
-                foreach (var reportTableInfo in ReportTables)
+                CheckReportTables();
+            }
+        }
+
+        static private void CheckReportTables()
+        {
+            var failures = new List<Exception>();
+            foreach (var reportTableInfo in ReportTables)
+            {
+                try
                 {
+                    // Table is read only for whatever its getter does; the value itself is discarded.
                     var o = reportTableInfo.Table;
                 }
+                catch (Exception ex)
+                {
+                    // Keep going, so that one run shows every broken definition.
+                    failures.Add(ex);
+                }
             }
+            if (failures.Count == 0)
+                return;
+
+            string summary = string.Format("Report tables that cannot be built: {0} of {1}.",
+                failures.Count, ReportTables.Count);
+            string details = string.Join(Environment.NewLine, failures.Select(it => it.Message));
+            throw new InvalidOperationException(summary + Environment.NewLine + details,
+                new AggregateException(failures));
         }
 
         /// <summary>
@@ -67,9 +93,8 @@
         {
             var tableInfoSetings = new ReportTableInfoSettings(ReportTypeEnum.ParametersSheet,
                 ReportObjectTypeEnum.Equip, equipTypeCode, events, dataSource);
-            // The new maker's index is the list count before adding, so the first maker gets 0 and
-            // the third gets 2, matching its position in the list.
-            tableMakers.Add(new ReportTableInfoMaker(tableMakers.Count, tableInfoSetings, makeFunc));
+            AddTableMaker(tableMakers, tableInfoSetings, makeFunc,
+                ReportTypeEnum.ParametersSheet, ReportObjectTypeEnum.Equip, equipTypeCode, dataSource);
             return tableInfoSetings.ReportItem;
         }
 
@@ -87,7 +112,8 @@
         {
             var tableInfoSetings = new ReportTableInfoSettings(ReportTypeEnum.ParametersSheet, ReportObjectTypeEnum.MeasureScheme, systemType,
                 dataSource);
-            tableMakers.Add(new ReportTableInfoMaker(tableMakers.Count, tableInfoSetings, makeFunc));
+            AddTableMaker(tableMakers, tableInfoSetings, makeFunc,
+                ReportTypeEnum.ParametersSheet, ReportObjectTypeEnum.MeasureScheme, systemType, dataSource);
             return tableInfoSetings.ReportItem;
         }
 
@@ -102,8 +128,33 @@
         {
             var tableInfoSetings = new ReportTableInfoSettings(reportType, reportObjectType, systemType,
                 ReportDataSourceEnum.All);
-            tableMakers.Add(new ReportTableInfoMaker(tableMakers.Count, tableInfoSetings, makeFunc));
+            AddTableMaker(tableMakers, tableInfoSetings, makeFunc,
+                reportType, reportObjectType, systemType, ReportDataSourceEnum.All);
             return tableInfoSetings;
+        }
+
+        /// <summary>
+        /// Appends a maker whose make function, when it fails, names the definition by its index and
+        /// the given definition values. The original exception is kept as the inner one.
+        /// </summary>
+        static private void AddTableMaker(List<ReportTableInfoMaker> tableMakers, ReportTableInfoSettings tableInfoSetings,
+            Func<ReportTableInfoSettings, ReportTableInfo> makeFunc, params object[] definition)
+        {
+            // The new maker's index is the list count before adding, so the first maker gets 0 and
+            // the third gets 2, matching its position in the list.
+            int index = tableMakers.Count;
+            tableMakers.Add(new ReportTableInfoMaker(index, tableInfoSetings, settings =>
+            {
+                try
+                {
+                    return makeFunc(settings);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("Report table {0} ({1}) cannot be built: {2}",
+                        index, string.Join(", ", definition), ex.Message), ex);
+                }
+            }));
         }
     }
 }
